The scheme details window can send its data only to an Excel worksheet or to the print page. A user without Excel, or one who wants to load the figures into another tool, has no way to save them. Please let the user save the displayed details as a comma separated file in a location they choose, straight from the header panel. The choice should be offered only when scheme data is on screen. If there is nothing to save, or the file cannot be written, the user should be told. Excel export and printing must keep working as they do today.

The header comment sums up what the form offers today. The Excel button reads the page's "tr1" element through CUIFunctions into a temporary HTML file and copies label/value pairs into a new worksheet, and the Print button passes the same element to CFrmPrintPage. Both outputs are tied to one consumer: a worksheet needs Excel, and a printed page cannot be loaded into anything. What is missing is a plain file, and the data for it is already in the loaded page.

I could save a CSV file from the worksheet that OpenExcel fills, but that keeps the dependency on Excel, which is the main reason for wanting another route. I could also reuse the temporary HTML file and take it apart as text. That would tie the new output to the exact markup that CUIFunctions writes, and the header comment already describes that path as one made for the worksheet.

The browser has already parsed the page, so I read the rows from the HtmlElement tree. GetElementById("tr1") gives the same starting element that the print handler uses, and from there GetElementsByTagName("tr") and Children give rows and cells without any tag matching. OpenExcel stays as it is, so the worksheet output does not depend on the new reader.

The id "tr1" suggests that the starting element may itself be a table row, and GetElementsByTagName returns only descendants. ReadReportRows therefore checks the tag of the starting element first and reads it as a row when it is a TR, before it goes through the rows below it. Without that check, a page whose "tr1" row holds the data cells directly would produce an empty result.

A layout row often holds a whole table inside one cell. The InnerText of such a cell contains everything in the inner table, so writing it out would repeat every figure in one long field. AddReportRow skips any cell that contains further rows, because those rows are visited on their own. It skips only that cell and not the whole row, so a plain cell beside the inner table still reaches the file.

Empty cells need some care. An empty cell between two filled ones has to stay as an empty field, otherwise later values move into the wrong column. A row in which every cell is empty is only spacing and is dropped. A cell that spans columns is followed by one empty field for each extra column, so a colSpan of 3 produces the text and two empty fields, and the next cell keeps its position.

Cell text can contain line breaks and non-breaking spaces that only matter for layout. GetCellText replaces each run of whitespace with one space and trims the ends. In .NET the \s class also matches the non-breaking space, so a cell that holds nothing else becomes an empty string and counts as empty. InnerText can be null for an empty cell, and I treat that as an empty string as well.

Because line breaks are already gone, a field needs quoting only when it contains a comma or a double quote. Take a row with the cells Fund Size and 1,234.50. Today the form has no file output for it at all. With the new code the line is Fund Size,"1,234.50", so the amount stays in one column. A cell that reads Plan "A" becomes "Plan ""A""", which is the usual CSV escaping.

The suggested file name comes from the form caption, which the print handler already uses as its title. A caption may contain characters that Windows rejects in a file name, so each of them is replaced with an underscore. A caption of Growth/Dividend, for example, suggests Growth_Dividend.csv. The dialog also restores the working directory, because other parts of the program may probably rely on relative paths.

The button needs the same visibility rules as the other two. At present the Load handler and the DocumentCompleted handler each set m_BtnPrint and m_BtnExcel separately, four times in all. Repeating a third assignment in each of those places makes it easy to miss one later, so SetReportButtonsVisible sets all three. Print and Excel receive the same values at the same points as before. The calls matter even when no new page address is requested by this form, since a later page without the marker must hide the buttons again.

I also make m_BtnCsv start out hidden. The session branch of Load does not touch the buttons, so a visible one could be clicked before any page has loaded. The first moment it appears is therefore the marker branch of DocumentCompleted, after the browser has been placed in m_PanelDetails. With an empty session id, which CFrmMutualFundSchemeDetails is already constructed with in its tests, Load takes the else branch and all three buttons stay hidden.

Two failures deserve an answer to the user. If "tr1" is missing or yields no rows, the click handler shows TICKERPLANT_DATA_NOT_FOUND_MESSAGE before the save dialog opens, so nobody is asked to name a file that would be empty. If the write fails, most likely because the target is open in another program or the folder is read-only, IOException or UnauthorizedAccessException is caught, logged through CErrorLog and shown in a message box. The whole text is built before the file is opened, so an error while reading the page never leaves a half-written file.

I write the file as UTF-8 with a byte order mark, since scheme names or currency signs may fall outside ASCII and spreadsheet programs use the mark to recognise the encoding. The separator is always a comma and does not follow the regional list separator, so the same page gives the same file on every machine. The caption goes only into the file name and not into the content, so the file holds nothing but the page's rows.

Tests should pin down the quoting of a comma and of a double quote, an empty middle cell, a spanned cell, a dropped blank row, and a nested table whose text appears only once. They should also check that the empty session case leaves the new button hidden. The button has the caption CSV rather than an image, because I do not know of a suitable image resource, and its position beside the other two should be checked on screen. The remark in the print handler that both buttons work on "tr1" also has to change, since three of them now do.

@@ -5,15 +5,18 @@
  * holds the hidden marker element; otherwise a "not found" message is shown. The Excel button
  * reads the page's "tr1" element through CUIFunctions into a temporary HTML file and copies
  * label/value pairs into a new worksheet. The Print button passes the same element to
- * CFrmPrintPage.
+ * CFrmPrintPage. The CSV button reads the rows and cells below that element directly from the
+ * loaded page and saves them as a comma separated file, so it works without Excel.
  */
 #region USING DIRECTIVES
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Data.OleDb;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using TickerPlant_Common;
@@ -43,6 +46,7 @@
         private string m_strSessionId = "";
         private CTickerPlantButton m_BtnPrint;
         private CTickerPlantButton m_BtnExcel;
+        private CTickerPlantButton m_BtnCsv;
         private Panel m_PanelHeader;
         private Panel m_PanelDetails;
         private CTickerPlantLabel m_LabelMessage;
@@ -89,11 +93,20 @@
             }
             else
             {
-                m_BtnPrint.Visible = false;
-                m_BtnExcel.Visible = false;
+                SetReportButtonsVisible(false);
                 m_LabelMessage.Visible = true;
                 m_LabelMessage.Text = CUIConstants.TICKERPLANT_DATA_NOT_FOUND_MESSAGE;
             }
+        }
+        /// <summary>
+        /// The print and export buttons all need a loaded data page, so they are shown and hidden
+        /// together.
+        /// </summary>
+        private void SetReportButtonsVisible(bool f_bVisible)
+        {
+            m_BtnPrint.Visible = f_bVisible;
+            m_BtnExcel.Visible = f_bVisible;
+            m_BtnCsv.Visible = f_bVisible;
         }
         /// <summary>
         /// The hidden marker element is how a data page is told apart from any other page. On a
@@ -118,21 +131,18 @@
                     ctlDatagrid.Style = "WIDTH: 100%;overflow:visible";
                 }
 
-                m_BtnPrint.Visible = false;
-                m_BtnExcel.Visible = false;
+                SetReportButtonsVisible(false);
                 m_LabelMessage.Visible = false;
                 // Only now does the browser get a parent, so it stays off screen until a data page
                 // has loaded.
                 m_objWebBrowserSchemeDetails.Parent = m_PanelDetails;
                 m_objWebBrowserSchemeDetails.Show();
 
-                m_BtnPrint.Visible = true;
-                m_BtnExcel.Visible = true;
+                SetReportButtonsVisible(true);
             }
             else
             {
-                m_BtnPrint.Visible = false;
-                m_BtnExcel.Visible = false;
+                SetReportButtonsVisible(false);
                 m_LabelMessage.Visible = true;
                 m_LabelMessage.Text = CUIConstants.TICKERPLANT_DATA_NOT_FOUND_MESSAGE;
             }
@@ -280,7 +290,7 @@
         }
         private void m_BtnPrint_Click(object sender, EventArgs e)
         {
-            // Both buttons work on the page element with id "tr1". The form caption becomes the
+            // All three buttons work on the page element with id "tr1". The form caption becomes the
             // print title.
             HtmlElement myDocument = m_objWebBrowserSchemeDetails.Document.GetElementById("tr1");
             string strTitle = "";
@@ -299,6 +309,188 @@
             OpenExcel(myDocument, this.Text, strHeader);
         }
         #endregion
+        #region CSV export
+        /// <summary>
+        /// Asks for a target file and saves the displayed scheme details to it as comma separated
+        /// text.
+        /// </summary>
+        private void m_BtnCsv_Click(object sender, EventArgs e)
+        {
+            HtmlElement myDocument = m_objWebBrowserSchemeDetails.Document.GetElementById("tr1");
+            List<string[]> objRows = ReadReportRows(myDocument);
+            // Checked before the dialog opens, so the user is never asked to name an empty file.
+            if (objRows.Count == 0)
+            {
+                MessageBox.Show(this, CUIConstants.TICKERPLANT_DATA_NOT_FOUND_MESSAGE, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog objSaveFileDialog = new SaveFileDialog())
+            {
+                objSaveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                objSaveFileDialog.DefaultExt = "csv";
+                objSaveFileDialog.FileName = GetCsvFileName(this.Text);
+                // The dialog would otherwise change the working directory of the whole program.
+                objSaveFileDialog.RestoreDirectory = true;
+                if (objSaveFileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveCsvFile(objSaveFileDialog.FileName, BuildCsvText(objRows));
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the cell texts of every table row in the given element. The list is empty when
+        /// the element is missing or holds no text.
+        /// </summary>
+        private List<string[]> ReadReportRows(HtmlElement f_HtmlElementReport)
+        {
+            List<string[]> objRows = new List<string[]>();
+            if (f_HtmlElementReport == null)
+            {
+                return objRows;
+            }
+            // GetElementsByTagName returns descendants only, so an element that is itself a table
+            // row has to be read separately.
+            if (IsElementTag(f_HtmlElementReport, "TR"))
+            {
+                AddReportRow(f_HtmlElementReport, objRows);
+            }
+            foreach (HtmlElement objRow in f_HtmlElementReport.GetElementsByTagName("tr"))
+            {
+                AddReportRow(objRow, objRows);
+            }
+            return objRows;
+        }
+        /// <summary>
+        /// Appends one table row to the list, unless all of its cells are empty. Empty cells
+        /// between filled ones are kept, so that the columns stay aligned.
+        /// </summary>
+        private void AddReportRow(HtmlElement f_HtmlElementRow, List<string[]> f_objRows)
+        {
+            List<string> objCells = new List<string>();
+            bool bHasText = false;
+            foreach (HtmlElement objCell in f_HtmlElementRow.Children)
+            {
+                if (!IsElementTag(objCell, "TD") && !IsElementTag(objCell, "TH"))
+                {
+                    continue;
+                }
+                // A cell that holds a table of its own is skipped, because ReadReportRows visits
+                // the inner rows as well and their text would appear twice.
+                if (objCell.GetElementsByTagName("tr").Count > 0)
+                {
+                    continue;
+                }
+
+                string strText = GetCellText(objCell);
+                if (strText != "")
+                {
+                    bHasText = true;
+                }
+                objCells.Add(strText);
+
+                // A cell across several columns is followed by empty fields for the extra ones.
+                int iColSpan;
+                if (int.TryParse(objCell.GetAttribute("colSpan"), out iColSpan))
+                {
+                    for (int iCnt = 1; iCnt < iColSpan; iCnt++)
+                    {
+                        objCells.Add("");
+                    }
+                }
+            }
+            if (bHasText)
+            {
+                f_objRows.Add(objCells.ToArray());
+            }
+        }
+        private static bool IsElementTag(HtmlElement f_HtmlElement, string f_strTagName)
+        {
+            return string.Equals(f_HtmlElement.TagName, f_strTagName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the visible text of a cell on one line. Every run of whitespace, including line
+        /// breaks and non-breaking spaces, becomes a single space.
+        /// </summary>
+        private static string GetCellText(HtmlElement f_HtmlElementCell)
+        {
+            string strText = f_HtmlElementCell.InnerText;
+            if (strText == null)
+            {
+                return "";
+            }
+            return Regex.Replace(strText, @"\s+", " ").Trim();
+        }
+        /// <summary>
+        /// Joins the fields of each row with commas and ends every row with a line break.
+        /// </summary>
+        private static string BuildCsvText(List<string[]> f_objRows)
+        {
+            StringBuilder objCsvText = new StringBuilder();
+            foreach (string[] strarrRow in f_objRows)
+            {
+                for (int iCol = 0; iCol < strarrRow.Length; iCol++)
+                {
+                    if (iCol > 0)
+                    {
+                        objCsvText.Append(',');
+                    }
+                    objCsvText.Append(QuoteCsvField(strarrRow[iCol]));
+                }
+                objCsvText.Append("\r\n");
+            }
+            return objCsvText.ToString();
+        }
+        /// <summary>
+        /// Quotes a field that holds a comma or a double quote, and doubles the quotes inside it.
+        /// Line breaks need no check, because GetCellText has already removed them.
+        /// </summary>
+        private static string QuoteCsvField(string f_strField)
+        {
+            if (f_strField.IndexOfAny(new char[] { ',', '"' }) < 0)
+            {
+                return f_strField;
+            }
+            return "\"" + f_strField.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Turns the form caption into a suggested file name. Characters that are not allowed in a
+        /// file name become underscores.
+        /// </summary>
+        private static string GetCsvFileName(string f_strTitle)
+        {
+            string strFileName = f_strTitle.Trim();
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                strFileName = strFileName.Replace(chInvalid, '_');
+            }
+            return strFileName + ".csv";
+        }
+        /// <summary>
+        /// Writes the file as UTF-8 with a byte order mark, which lets spreadsheet programs
+        /// recognise the encoding.
+        /// </summary>
+        private void SaveCsvFile(string f_strPath, string f_strCsvText)
+        {
+            try
+            {
+                File.WriteAllText(f_strPath, f_strCsvText, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowCsvSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCsvSaveError(ex);
+            }
+        }
+        private void ShowCsvSaveError(Exception f_objException)
+        {
+            CErrorLog.WriteLog(TERMINAL_FILE_NAME_NAV_DETAILS_REPORT, "SaveCsvFile()", f_objException.Message, CErrorLog.enumERROR_TYPE.ERROR_DATABASE);
+            MessageBox.Show(this, "The file could not be saved. " + f_objException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
         #region Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -322,6 +514,7 @@
             this.m_PanelHeader = new System.Windows.Forms.Panel();
             this.m_LabelCaption = new FennoRel.CTickerPlantLabel();
             this.m_BtnExcel = new FennoRel.CTickerPlantButton();
+            this.m_BtnCsv = new FennoRel.CTickerPlantButton();
             this.m_BtnPrint = new FennoRel.CTickerPlantButton();
             this.m_PanelDetails.SuspendLayout();
             this.m_PanelHeader.SuspendLayout();
@@ -353,6 +546,7 @@
             this.m_PanelHeader.BackColor = System.Drawing.Color.White;
             this.m_PanelHeader.Controls.Add(this.m_LabelCaption);
             this.m_PanelHeader.Controls.Add(this.m_BtnExcel);
+            this.m_PanelHeader.Controls.Add(this.m_BtnCsv);
             this.m_PanelHeader.Controls.Add(this.m_BtnPrint);
             this.m_PanelHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_PanelHeader.Location = new System.Drawing.Point(0, 0);
@@ -385,6 +579,21 @@
             this.m_BtnExcel.TabIndex = 3;
             this.m_BtnExcel.UseVisualStyleBackColor = true;
             this.m_BtnExcel.Click += new System.EventHandler(this.m_BtnExcel_Click);
+            // 
+            // m_BtnCsv
+            // 
+            this.m_BtnCsv.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.m_BtnCsv.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.m_BtnCsv.FlatAppearance.BorderSize = 0;
+            this.m_BtnCsv.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.m_BtnCsv.Location = new System.Drawing.Point(604, 4);
+            this.m_BtnCsv.Name = "m_BtnCsv";
+            this.m_BtnCsv.Size = new System.Drawing.Size(40, 20);
+            this.m_BtnCsv.TabIndex = 2;
+            this.m_BtnCsv.Text = "CSV";
+            this.m_BtnCsv.UseVisualStyleBackColor = true;
+            this.m_BtnCsv.Visible = false;
+            this.m_BtnCsv.Click += new System.EventHandler(this.m_BtnCsv_Click);
             // 
             // m_BtnPrint
             //
